The comparison tests only ever diff the Main thread tab against the Worker tab, never the other way round, so nothing shows that swapping the sides swaps the columns and turns every difference, or that plain-list sorting and folding still hold then. The difference column is checked only cell by cell against hand-typed values, never against the two times it comes from. Nothing checks that a diff tab of the open snapshot appears in the popup but cannot be picked. The tests should cover the reverse direction, the difference rule and the disabled diff entry.

The comparison tests build thread tabs from threads.dtp with `Thread(viewer, 0)` for "Main thread" and `Thread(viewer, 1)` for "Worker". They open the Compare Snapshots popup through `Compare`, which returns the popup's rows and clicks one. They then read the diff tab's raw list through `Diff` and its plain list through `OpenView(ViewType.PlainList)`. Every local comparison runs one way. The Worker tab is made inactive and Main thread active, so the result of comparing the thread tabs is always "Main thread vs Worker". The diff view's central rule is that the difference is the second time less the first, and a comparison run only one way cannot tell that rule apart from one that subtracts in a fixed order.

The expected cells are typed by hand, for example "-30" from 70 and 100 and "0" from 0 and "". The remote test has "+20" from 150 and 170, and "-50" from 50 and "". No check computes the difference from the two times of the same row. So rows that are only located by `rows.Single`, or not asserted at all, could carry a wrong sign or a wrong value and the tests would still pass. The remote test is the clearest case. Only three of its rows are checked, and the merged and public-functions diffs get one row each.

I want a single helper that walks all rows of a raw view. For each row it parses the second and third cells, treating an empty cell as 0, which is how the existing comments explain Idle's 0 against "". It subtracts the first time from the second and formats the result the way the views already show it: a leading "+" when positive, a plain "0" for zero, and a minus sign when negative. It then compares that string with the fourth cell. Parsing and formatting go through the invariant culture so the check does not depend on the machine's locale, which needs System.Globalization. I keep the helper strict. It checks every row, including the root row, where "Main thread / Worker" gives 100 and 70, so 70 − 100 = −30, and the helper expects "-30".

I call this invariant right after the existing full-row assertion in the first test. I also call it on the remote test's first diff and on its merged and public-functions diffs. In those two places the result of `Diff(viewer, out columns)` is currently indexed inline, so I hold it in a local first and keep the same `[0]` and `.Last()` assertions. Nothing existing is loosened. Every current assertion stays and the invariant is added on top. For the merged diff, "150" against "150" gives 0 and the cell reads "0". For the public-functions row, "" against "60" gives +60 and the cell reads "+60". So the current expected rows already satisfy it.

For the reverse direction I create the tabs the other way round: Main thread with `activate` false, then Worker active. The popup then should list "All threads" and "Main thread" between the header and the separator, in creation order, the same way the first test lists "All threads" and "Worker". Picking "Main thread" should give the title "Worker vs Main thread" and the columns "Call", "Worker, ms", "Main thread, ms", "Difference, ms".

The raw rows follow from the first test's numbers with the sides swapped. The root becomes "Worker / Main thread" with 70 and 100, so +30. Main() is 70 against 100, +30. Work is 70 against 80, +10. Sleep is 30 against 60, +30. Idle and Report trade sides. Idle now has "" on the Worker side and "0" on the Main thread side. Report has "0" against "". Both give "0". The first test lists Idle before Report, and I cannot be sure whether that order comes from the name or from which side owns the call. So I find those two rows with `rows.Single`, as the remote test already does, and I pin the count at 6 instead of their positions. The invariant helper then covers all six rows again.

The same test checks that comparing leaves both sides open. The tab strip should read Home, All threads, Main thread, Worker and then the new "Worker vs Main thread" tab. I read it through `tab.ContainerControl.Text`, the way the nothing-to-compare test already reads "Home" and "All threads".

The plain list deserves its own reverse test, because sorting and folding are where a sign mistake would show. In the first test the own-time differences are Work 20, Idle 0, Report 0, Main −20 and Sleep −30. With the sides swapped they negate to Sleep 30, Main 20, Idle 0, Report 0 and Work −20, so the highest-first order reverses. Times and calls negate as well: Sleep gets 30 ms and 2 calls, Main 30 ms and 0 calls, Idle 1 call, Report −1 calls, Work 10 ms and 2 calls. The first test writes positive plain-list figures without a plus sign ("own 20 ms", "1 call"), and the second test does the same ("70 ms", "2 calls"), so the reversed strings follow that form. For the Idle and Report tie I keep the order the first test shows.

Folding in the reverse direction is a good check. Work is now the last entry, so `view.Entries[4]`. Folding its callees adds Sleep's own +30 under Work to Work's own −20, which gives 10. The Sleep entry disappears as it does in the first test. What remains is Main 20, Work 10, Idle 0, Report 0, four entries with Work second. In the first test, folding takes Work from 20 down to −10 and pushes it to third. Here it takes Work from −20 up to 10 and lifts it to second, so together the two tests show that folding follows the sign instead of assuming it.

To cut repetition I add three small helpers next to `Diff`. `Title` returns the active tab's title text. `Plain` opens the active tab's Plain List page and returns its tree view. `Texts` lists a tree view's node texts. I leave the existing tests' own plain-list code as it is, because rewriting it would add nothing. The new tests use the helpers.

The last gap is the diff tab in the local popup. The remote test shows a foreign diff tab as "Main thread vs Worker (disabled)", and the first test shows that a diff tab cannot itself start a comparison. Nothing checks how a local diff tab appears when another tab asks. The new test makes the Main thread against Worker diff and then switches back to the Main thread tab, which is `Tabs[3]` after Home, All threads and Worker, using the same assignment the remote test makes. It then expects the popup rows "All threads", "Worker" and "Main thread vs Worker (disabled)" before the separator.

`Compare` can only click a row that closes the popup, so this test picks "All threads". It then checks the title "Main thread vs All threads", the columns, and the root row 100 against 170, which is +70 because All threads sums Main thread's 100 and Worker's 70. The invariant runs over the rest of the rows. This test goes before the remote one so that the local tests stay together.

Finally, the header comment at the top says the tests cover the diff tab's raw and plain views. I update it to mention that they are taken either way round and that each difference is checked against its two times, so the comment stays true.

@@ -1,13 +1,15 @@
 /*
  * Tests comparing views in the viewer: the Compare Snapshots popup of tabs from this snapshot and
- * from other viewers, the diff tab's raw and plain views, the message when there is nothing to
- * compare, and the command-line keys that name and mark a snapshot. Helpers take the tab tracker
+ * from other viewers, the diff tab's raw and plain views taken either way round (each difference
+ * checked against its two times), the message when there is nothing to compare, and the
+ * command-line keys that name and mark a snapshot. Helpers take the tab tracker
  * and the tab-root builder from the open snapshot's component container to build tabs, then read
  * the popup's rows and the active list's cells as strings. Another viewer is a sleep process whose
  * ID names an instance file in RemoteInstancesManager.Folder, and Stop removes both.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,6 +77,44 @@
       return list.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
     }
 
+    /// <summary>The title text of the active tab.</summary>
+    private static string Title(ViewerUnderTest viewer)
+    {
+      return viewer.Get<ITabManager>().ActiveTab.Value.Text.Value.Text;
+    }
+
+    /// <summary>Opens the active tab's Plain List page; its tree view.</summary>
+    private static TreeView Plain(ViewerUnderTest viewer)
+    {
+      return (TreeView) Tabs(viewer).ActiveTabDataSink.Value.OpenView(ViewType.PlainList).View.Control;
+    }
+
+    /// <summary>The texts of a plain list's entries, top to bottom.</summary>
+    private static string[] Texts(TreeView plain)
+    {
+      return plain.Nodes.Cast<TreeNode>().Select(item => item.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Each raw-view row's difference is its second time less its first, an empty cell counting as 0. A positive
+    /// difference shows a leading "+", zero shows "0".
+    /// </summary>
+    private static void Consistent(string[][] rows)
+    {
+      foreach (var row in rows)
+      {
+        var difference = Ms(row[2]) - Ms(row[1]);
+        var shown = difference.ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(difference > 0 ? "+" + shown : shown, row[3]);
+      }
+    }
+
+    /// <summary>A time cell in ms; an empty cell is a call missing on that side and counts as 0.</summary>
+    private static int Ms(string cell)
+    {
+      return cell == "" ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void TwoTabsOfOneSnapshotCompareInADiffTabWithBothTimesAndTheirDifferencePerCall()
     {
@@ -103,6 +143,8 @@
           new[] {"    Sample.Program.Idle()", "0", "", "0"},
           new[] {"    Sample.Program.Report()", "", "0", "0"}
         }, rows);
+        // Every row's difference is its second time less its first, whatever the cells hold.
+        Consistent(rows);
         // Its Plain List page: each function's own time, time and calls, the second's less the first's, by own time.
         var plain = (TreeView) Tabs(viewer).ActiveTabDataSink.Value.OpenView(ViewType.PlainList).View.Control;
         Assert.Equal("Plain List", plain.Parent.Text);
@@ -127,6 +169,72 @@
     }
 
     [Fact]
+    public void ComparingTheOtherWayRoundSwapsTheColumnsAndTurnsEveryDifference()
+    {
+      ViewerUnderTest.Run(viewer =>
+      {
+        ViewerUnderTest.PumpUntil(() => OpenSnapshotTests.Current(viewer) != null);
+        // The tabs of the first test are created the other way round: the Main thread tab without
+        // being activated, then the Worker tab active. The comparison is Worker against Main thread.
+        Tabs(viewer).CreateTab(Thread(viewer, 0), ViewType.CallTree, false);
+        Tabs(viewer).CreateTab(Thread(viewer, 1), ViewType.CallTree);
+        Assert.Equal(new[] {"Choose Tab to Compare:", "All threads", "Main thread", "-", "Open another snapshot and repeat comparison"}, Compare(viewer, "Main thread"));
+
+        Assert.Equal("Worker vs Main thread", Title(viewer));
+        string[] columns;
+        var rows = Diff(viewer, out columns);
+        Assert.Equal(new[] {"Call", "Worker, ms", "Main thread, ms", "Difference, ms"}, columns);
+        // The second time is now Main thread's, so 100 − 70 = +30 at the root.
+        Assert.Equal(6, rows.Length);
+        Assert.Equal(new[] {"Worker / Main thread", "70", "100", "+30"}, rows[0]);
+        Assert.Equal(new[] {"  Sample.Program.Main()", "70", "100", "+30"}, rows[1]);
+        Assert.Equal(new[] {"    Sample.Program.Work(int)", "70", "80", "+10"}, rows[2]);
+        Assert.Equal(new[] {"      System.Threading.Thread.Sleep(int)", "30", "60", "+30"}, rows[3]);
+        // Idle and Report change sides: each keeps its 0 and gets an empty cell on the other side.
+        Assert.Equal(new[] {"    Sample.Program.Idle()", "", "0", "0"}, rows.Single(row => row[0] == "    Sample.Program.Idle()"));
+        Assert.Equal(new[] {"    Sample.Program.Report()", "0", "", "0"}, rows.Single(row => row[0] == "    Sample.Program.Report()"));
+        Consistent(rows);
+        // Both sides stay open beside the new diff tab.
+        Assert.Equal(new[] {"Home", "All threads", "Main thread", "Worker", "Worker vs Main thread"},
+          viewer.Get<ITabManager>().Tabs.Select(tab => tab.ContainerControl.Text));
+      }, OpenSnapshotTests.Data("threads.dtp"));
+    }
+
+    [Fact]
+    public void TheReversedDiffPlainListSortsTheTurnedOwnTimesAndFoldsWorkUpward()
+    {
+      ViewerUnderTest.Run(viewer =>
+      {
+        ViewerUnderTest.PumpUntil(() => OpenSnapshotTests.Current(viewer) != null);
+        Tabs(viewer).CreateTab(Thread(viewer, 0), ViewType.CallTree, false);
+        Tabs(viewer).CreateTab(Thread(viewer, 1), ViewType.CallTree);
+        Compare(viewer, "Main thread");
+
+        var plain = Plain(viewer);
+        Assert.Equal("Plain List", plain.Parent.Text);
+        // Own times, times and calls are those of Main thread against Worker turned round, so the
+        // order by own time is reversed: Sleep 30, Main 20, Idle 0, Report 0, Work −20. Idle stays
+        // before Report.
+        Assert.Equal(new[]
+        {
+          "System.Threading.Thread.Sleep(int) - own 30 ms - 30 ms - 2 calls", "Sample.Program.Main() - own 20 ms - 30 ms - 0 calls",
+          "Sample.Program.Idle() - own 0 ms - 0 ms - 1 call", "Sample.Program.Report() - own 0 ms - 0 ms - -1 calls",
+          "Sample.Program.Work(int) - own -20 ms - 10 ms - 2 calls"
+        }, Texts(plain));
+        var view = (PlainView) Tabs(viewer).ActiveTabDataSink.Value.ActiveTab.Value.View;
+        // Folding Work's callees adds Sleep's own 30 under Work to its own −20, giving 10. The Sleep
+        // entry goes, and Work moves up from last to second.
+        view.FocusedNode = view.Entries[4];
+        Assert.True(viewer.Get<ActionManager>().ExecuteAction("FoldCalleesInPlainView"));
+        Assert.Equal(new[]
+        {
+          "Sample.Program.Main() - own 20 ms - 30 ms - 0 calls", "Sample.Program.Work(int) - own 10 ms - 10 ms - 2 calls",
+          "Sample.Program.Idle() - own 0 ms - 0 ms - 1 call", "Sample.Program.Report() - own 0 ms - 0 ms - -1 calls"
+        }, Texts(plain));
+      }, OpenSnapshotTests.Data("threads.dtp"));
+    }
+
+    [Fact]
     public void TheDiffPlainListOfTwoRootsOfDifferentNamesSetsTheFirstRootsFunctionAgainstTheSecondsCallsOfIt()
     {
       ViewerUnderTest.Run(viewer =>
@@ -146,6 +254,33 @@
           "Sample.Program.Main() - own 20 ms - 170 ms - 2 calls", "Sample.Program.Idle() - own 0 ms - 0 ms - 1 call",
           "Sample.Program.Report() - own 0 ms - 0 ms - 1 call"
         }, plain.Nodes.Cast<TreeNode>().Select(item => item.Text));
+      }, OpenSnapshotTests.Data("threads.dtp"));
+    }
+
+    [Fact]
+    public void ADiffTabOfThisSnapshotIsListedButCannotBeASideOfAnotherComparison()
+    {
+      ViewerUnderTest.Run(viewer =>
+      {
+        ViewerUnderTest.PumpUntil(() => OpenSnapshotTests.Current(viewer) != null);
+        Tabs(viewer).CreateTab(Thread(viewer, 1), ViewType.CallTree, false);
+        Tabs(viewer).CreateTab(Thread(viewer, 0), ViewType.CallTree);
+        Compare(viewer, "Worker");
+
+        // Back on the Main thread tab (after Home, All threads and Worker), the diff tab is offered
+        // after the thread tabs but cannot be picked.
+        viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[3];
+        Assert.Equal(new[]
+        {
+          "Choose Tab to Compare:", "All threads", "Worker", "Main thread vs Worker (disabled)", "-", "Open another snapshot and repeat comparison"
+        }, Compare(viewer, "All threads"));
+        Assert.Equal("Main thread vs All threads", Title(viewer));
+        string[] columns;
+        var rows = Diff(viewer, out columns);
+        Assert.Equal(new[] {"Call", "Main thread, ms", "All threads, ms", "Difference, ms"}, columns);
+        // All threads holds Main thread's 100 and Worker's 70: 170 − 100 = +70.
+        Assert.Equal(new[] {"Main thread / All threads", "100", "170", "+70"}, rows[0]);
+        Consistent(rows);
       }, OpenSnapshotTests.Data("threads.dtp"));
     }
 
@@ -192,15 +327,20 @@
           Assert.Equal(new[] {"All threads", "150", "170", "+20"}, rows[0]);
           Assert.Equal(new[] {"  Worker", "50", "70", "+20"}, rows.Single(row => row[0] == "  Worker"));
           Assert.Equal(new[] {"    System.Threading.Thread.Sleep(int)", "50", "", "-50"}, rows.Single(row => row[0] == "    System.Threading.Thread.Sleep(int)"));
+          Consistent(rows);
           // A merged and a public-functions view are built again from the call (and the node) they were made from.
           viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[1];
           Compare(viewer, "Sample.Program.Work(int) (merged)");
-          Assert.Equal(new[] {"All threads / Sample.Program.Work(int)", "150", "150", "0"}, Diff(viewer, out columns)[0]);
+          var merged = Diff(viewer, out columns);
+          Assert.Equal(new[] {"All threads / Sample.Program.Work(int)", "150", "150", "0"}, merged[0]);
+          Consistent(merged);
           viewer.Get<ITabManager>().ActiveTab.Value = viewer.Get<ITabManager>().Tabs[1];
           Compare(viewer, "Public functions of Sample.Program.Main()");
           // In the public-functions view, Sleep appears only on the remote side, so "" against 60
           // gives +60.
-          Assert.Equal(new[] {"  System.Threading.Thread.Sleep(int)", "", "60", "+60"}, Diff(viewer, out columns).Last());
+          var functions = Diff(viewer, out columns);
+          Assert.Equal(new[] {"  System.Threading.Thread.Sleep(int)", "", "60", "+60"}, functions.Last());
+          Consistent(functions);
         }, other);
       }
       finally { Stop(holder); }
